MoistAir can be built from dry bulb temperature plus wet bulb, relative humidity, dew point, enthalpy or absolute humidity. It cannot be built from specific volume. That is awkward when the known values are a dry bulb reading and a measured air volume per kilogram, for example from a fan or duct calculation. Today the caller has to invert the specific volume formula by hand before using one of the existing factories. I want a factory and an in-place update that take dry bulb temperature, specific volume in m^3/Kg and altitude. They should fill every property the same way the other entry points do. Volumes that no real moist air at that temperature and altitude can have should be rejected with an out-of-range error.

The class treats dry bulb temperature as the anchor and accepts exactly one second psychrometric property, plus altitude. Every pairing follows the same shape. There is an internal or public static CreateByX that allocates the object, a public instance UpdateByX that forwards to a private static UpdateByX, and that private method validates its inputs. It then derives pressure, absolute humidity and the rest, and finishes with LoadResults. Specific volume is already one of the computed outputs, through GetSpecificVolume, but it is, along with AtmospherePressure, a property the class computes and loads that cannot also be given as an input.

GetSpecificVolume computes v = 0.287042·(dbt + 273.15)·(1 + 1.607858·w) / p, with p in kPa. That relation is linear in w, so it inverts cleanly: w = (v·p / (0.287042·(dbt + 273.15)) − 1) / 1.607858. Once w is known, the path is the same one UpdateByAbsoluteHumidity already follows. Saturation pressure at dry bulb gives the saturation humidity, then the degree of saturation, then relative humidity, wet bulb, dew point and enthalpy. So the new entry point is essentially "compute w from v, then do what the absolute humidity path does."

One shortcut would be for the new factory to compute w and call CreateByAbsoluteHumidity. I won't do that. The atmosphere pressure would be computed twice, and the range problems specific to volume would not be reported in terms of the input the caller actually gave. They would surface later as relative humidity or wet bulb complaints. A dedicated private UpdateBySpecificVolume keeps the class's one-updater-per-input pattern. It also lets me pass the caller's own v straight to LoadResults instead of a recomputed one, so SpecificVolume reads back exactly as given.

The inversion gets its own helper, GetAbsoluteHumidityFromSpecificVolume, next to GetAbsoluteHumidityFromEnthalpy, which does the same job for enthalpy. Both use the same ktanto/retVal naming. The helper takes p in kPa, matching GetSpecificVolume, so the constants stay identical between the forward and inverse formulas.

Validation is where this input differs from the others. A ValidateSpecificVolume in the Validaciones region uses the nested Interval class with bounds 0 to double.MaxValue, which rejects negative values and NaN. The two-argument Interval constructor always includes both ends, and the four-argument one is private to the nested class, so I cannot express an open lower bound. Zero slips through that check. That is fine, because zero is caught by the next rule anyway.

The next rule is that the volume can never be smaller than that of dry air at the same temperature and pressure. A smaller volume makes w negative. So after inverting I throw ArgumentOutOfRangeException when w < 0, and the message quotes the dry air volume, GetSpecificVolume(dbt, 0, p). The opposite bound is saturation. A volume above saturated air at that temperature implies relative humidity above 100 %. I check rhPer > 100 explicitly and report it as a specific volume error, rather than leaving it to whatever the wet bulb iteration does with an impossible humidity. A volume exactly equal to the dry air value gives w = 0 and relative humidity 0. The dew point then goes through the same GetDewPointTemp path that the relative humidity factory already takes at 0 %, so I am not adding new behaviour there.

For GetWetBulbTemperature I pass rhPer, the percentage, the way UpdateByDewPointTemp does. The rh parameter name and the 0 to 100 convention in UpdateByRelativeHumidity suggest percent is what that method expects. Dew point receives the fraction, as in every other updater that computes it.

A worked example at dbt = 25 and alt = 0 gives p = 101.325 kPa, and the dry air volume is 0.287042·298.15/101.325 ≈ 0.8446 m^3/Kg. Today there is simply no way to ask for the state with v = 0.86. Under the new code, w = (0.86·101.325/85.58 − 1)/1.607858 ≈ 0.0113. Saturation humidity at 25 °C is about 0.0201, so relative humidity comes out near 57 %. Passing v = 0.80 at the same point gives a negative w and an out-of-range exception naming the 0.8446 minimum.

Nothing existing changes. The other factories, updaters, LoadResults and the shared helpers keep their signatures and results. Callers that use CreateByRelativeHumidity and CreateByWetBulbTemp and read WetBulbTemp, RelativeHumidity and AbsoluteHumidity are unaffected. The new static is public, like CreateByEnthalpy and CreateByAbsoluteHumidity, and the instance method is public, like its siblings.

A test should round-trip states. For example, create by relative humidity at 25 °C, 50 % and 0 m, then feed DryBulbTemp, SpecificVolume and Altitude into the new factory. AbsoluteHumidity, RelativeHumidity, Enthalpy and DewPointTemp should match within floating tolerance. Further cases should pin down the exception for a volume below the dry air value, the exception for a volume above the saturated value, and rejection of a negative or NaN volume.

@@ -131,6 +131,21 @@
 
             return ma;
         }
+        /// <summary>
+        /// Obtiene una estructura de tipo Aire Humedo partiendo del bulbo seco de temperatura, su volumen especifico y altura sobre el nivel del mar
+        /// </summary>
+        /// <param name="dbt">Temperatura Bulbo Seco (ºC)</param>
+        /// <param name="v">Volumen Especifico en m^3/Kg</param>
+        /// <param name="alt">Altitud en metros sobre el nivel del mar</param>
+        /// <returns>Estructura de tipo Aire Humedo</returns>
+        public static MoistAir CreateBySpecificVolume(double dbt, double v, double alt)
+        {
+            MoistAir ma = new MoistAir();
+
+            UpdateBySpecificVolume(ma, dbt, v, alt);
+
+            return ma;
+        }
         #endregion
 
         #region Instance Members
@@ -157,6 +172,11 @@
         public void UpdateByAbsoluteHumidity(double dbt, double w, double alt)
         {
             UpdateByAbsoluteHumidity(this, dbt, w, alt);
+        }
+
+        public void UpdateBySpecificVolume(double dbt, double v, double alt)
+        {
+            UpdateBySpecificVolume(this, dbt, v, alt);
         }
         #endregion
 
@@ -327,6 +347,46 @@
             //Cargamos los Resultados
             LoadResults(ma, dbt, wbt, dpt, alt, atmPressureKPa, w, rhPer, v, h);
         }
+        private static void UpdateBySpecificVolume(MoistAir ma, double dbt, double v, double alt)
+        {
+            ValidateDryBulbTemp(dbt);
+            ValidateSpecificVolume(v);
+            ValidateAltitude(alt);
+
+            double atmPressureKPa = GetAtmospherePressure(alt);
+            double atmPressurePa = atmPressureKPa * 1000;
+            //Obtenemos la humedad absoluta del volumen especifico y temperatura de bulbo seco
+            double w = GetAbsoluteHumidityFromSpecificVolume(v, dbt, atmPressureKPa);
+            if (w < 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("SpecificVolume must be greater or equal than dry air specific volume: {0}", GetSpecificVolume(dbt, 0, atmPressureKPa).ToString("0.0000")));
+            }
+            //Obtenemos la PresionSaturacion
+            double pWsDbt = GetSaturationPressure(dbt);       //Presion de Vapor de Saturacion
+            //Obtenemos la humedad absoluta de saturacion a temperatura seca
+            double wsDbt = GetAbsoluteHumidity(atmPressurePa, pWsDbt);
+
+            //Obtenemos el Grado de Saturacion
+            double mu = GetDegreeOfSaturation(w, wsDbt);
+
+            //Obtenemos la Humedad Relativa
+            double rh = GetRelativeHumidity(mu, pWsDbt, atmPressurePa);
+            double rhPer = rh * 100;
+            if (rhPer > 100.0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("SpecificVolume must be less or equal than saturated air specific volume: {0}", GetSpecificVolume(dbt, wsDbt, atmPressureKPa).ToString("0.0000")));
+            }
+
+            //Obtenemos la temperatura de bulbo humedo
+            double wbt = GetWetBulbTemperature(dbt, rhPer, atmPressurePa, w);
+            //Obtenemos la temperatura de rocio
+            double dpt = GetDewPointTemp(pWsDbt, rh);
+            //Obtenemos la entalpia
+            double h = GetEnthalpy(dbt, w);
+
+            //Cargamos los Resultados
+            LoadResults(ma, dbt, wbt, dpt, alt, atmPressureKPa, w, rhPer, v, h);
+        }
         #endregion
 
         #region Loaders
@@ -419,6 +479,16 @@
 
             return retVal;
         }
+        private static double GetAbsoluteHumidityFromSpecificVolume(double v, double dbt, double p)
+        {
+            //v: Volumen especifico (m^3/Kg)
+            //dbt: Temperatura de bulbo seco
+            //p: Presion Atmosferica (kPa)
+            double ktanto = (v * p) / (0.287042 * (dbt + 273.15)) - 1;
+            double retVal = ktanto / 1.607858;
+
+            return retVal;
+        }
         private static double GetDegreeOfSaturation(double absoluteHumidity, double absoluteHumidityUnderSat)
         {
             return (absoluteHumidity / absoluteHumidityUnderSat);
@@ -538,6 +608,14 @@
             if (!wInterval.Contains(w))
             {
                 throw new ArgumentOutOfRangeException(string.Format("AbsoluteHumidity must be into interval: {0}", wInterval.ToString("0.0000")));
+            }
+        }
+        private static void ValidateSpecificVolume(double v)
+        {
+            Interval vInterval = new Interval(0.0, double.MaxValue);
+            if (!vInterval.Contains(v))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("SpecificVolume must be into interval: {0}", vInterval.ToString("0.0000")));
             }
         }
         #endregion
